Some texts seeded for fields are wrong. The Description field on associations is presented as describing a metadata item, a server's geographical location is labelled "LocationArea" in English, and "métadonnée" loses its accent in two French descriptions. Newly seeded fields should carry correct wording, because users read these texts.

The most misleading text is in the loop over association definitions. Each definition not marked IsDataQuality gets a Description field, and its translation reuses the wording of the metadata types: "Description de la metadonnée" and "Metadata Description". The field belongs to a link between items, so both descriptions name the wrong thing. On servers, GeographicalLocation has a proper French label, "Localisation géographique", but its English one is "LocationArea", which reads like an identifier and has even lost the word geographical. The Name and Description fields of metadata types also write "metadonnée", while the domain field just above them spells it "métadonnée".

The cause is simply the literals handed to the translation calls, so I correct them there. I could derive the English label from the internal name, but GeographicalLocation would still need splitting into words, and labels such as "Hosting (cloud, saas, onprem)" show that they are meant to be written by hand. I also leave the internal names and the owner text that goes into the translation calls alone. The "AssociationDefinitionId :" suffix, with no space after the colon, looks odd, but stored translations probably depend on it, and it has no bearing on the wording.

For an ordinary association definition with id 7, the descriptions passed today are "Description de la metadonnée" and "Metadata Description"; they become "Description de l'association" and "Association Description", with the suffix still "AssociationDefinitionId :7". For Servers, GeographicalLocation goes from "LocationArea" to "Geographical location", with the same string type, list display and order 5. The comment that excuses the old English label becomes false, so it goes too.

Fields already present in a database probably keep their old texts, since seeding appears to write translations only for new fields; that still has to be checked, and correcting existing rows would be a separate data migration. A test should seed an empty database and pin down the French and English descriptions of an association's Description field, the accented descriptions of a metadata type's Name and Description, and the English label of GeographicalLocation. It should also confirm that the internal names are unchanged.

@@ -315,7 +315,8 @@
                     var fieldDescriptionResult = _fieldSeedingOperations.CreateDescriptionField(associationDefinition, _simpleCategory);
                     // Key suffix has no space after the colon, e.g. "Description" for
                     // "AssociationDefinitionId :7", unlike the data quality fields' format.
-                    CreateTranslationFields(fieldDescriptionResult, "Description", "Description", "Description de la metadonnée", "Metadata Description", "AssociationDefinitionId :" + associationDefinition.AssociationDefinitionId);
+                    // The description texts speak of the association, not of a metadata item.
+                    CreateTranslationFields(fieldDescriptionResult, "Description", "Description", "Description de l'association", "Association Description", "AssociationDefinitionId :" + associationDefinition.AssociationDefinitionId);
                 }
             }
         }
@@ -356,10 +357,10 @@
                         // TAB "GENERAL" ON NAME FIELD
                         var fieldNameResult = _fieldSeedingOperations.CreateNameField(metadataType, _simpleCategory);
                         // Name and Description go in the simple category.
-                        CreateTranslationFields(fieldNameResult, "Nom", "Name", "Nom de la metadonnée", "Metadata Name", metadataType.InternalName);
+                        CreateTranslationFields(fieldNameResult, "Nom", "Name", "Nom de la métadonnée", "Metadata Name", metadataType.InternalName);
                         // TAB "GENERAL" ON DESCRIPTION FIELD
                         var fieldDescriptionResult = _fieldSeedingOperations.CreateDescriptionField(metadataType, _simpleCategory);
-                        CreateTranslationFields(fieldDescriptionResult, "Description", "Description", "Description de la metadonnée", "Metadata Description", metadataType.InternalName);
+                        CreateTranslationFields(fieldDescriptionResult, "Description", "Description", "Description de la métadonnée", "Metadata Description", metadataType.InternalName);
                     }
                 }
             }
@@ -581,9 +582,7 @@
             var server = _metadataCategorizationSeedingOperations.GetMetadataType("Servers");
             CreateSimpleCategoryField("Environment", "Environnement", "Environment", server, _dataTypeString, true, 3);
             CreateSimpleCategoryField("IPAddress", "Adresse IP", "IP address", server, _dataTypeString, displayOrder: 4);
-            // English label LocationArea differs from the internal name; labels are stored as
-            // given.
-            CreateSimpleCategoryField("GeographicalLocation", "Localisation géographique", "LocationArea", server, _dataTypeString, true, 5);
+            CreateSimpleCategoryField("GeographicalLocation", "Localisation géographique", "Geographical location", server, _dataTypeString, true, 5);
             // Hosting is a free-text string; the allowed kinds appear only in its labels.
             CreateSimpleCategoryField("Hosting", "Hébergement (cloud, saas, onprem)", "Hosting (cloud, saas, onprem)", server, _dataTypeString, true, 6);
         }
